Reading ShowTips for the polish tip does far more bag counting than its answer needs, even for equips that are already polished or while the feature is closed. Make that check cheap, since UI code reads it directly, and keep every result as it is today.

ShowTips is recomputed on every read, and the alchemy view uses it directly to switch a marker on or off. For each equip the getter first calls checkEquipIsCanPolish and only then HavePolish, and it asks whether feature 54 is open after the loop has finished. Inside checkEquipIsCanPolish, any equip that gets past the early returns pays for two getGoodsCountInBag calls, one for polishItemID and one for polishLockID. The second result goes into needUpPolishCount, which nothing in the method uses afterwards. The first matters only in the final stone test, and only when HavPolishStoneBuff is false. Each count probably walks the bag, so the cost grows with equips times bag size.

I want to reorder the work rather than store the answer. A stored flag would need clearing whenever gold, bag contents, level, buffs or equips change, and missing one of those would leave a stale tip. Reordering keeps the value computed on demand. The open state goes first, then HavePolish, which I expect to be cheap because it only looks at the equip's own slots, and the full check comes last. The stone count moves into the condition that needs it, behind the buff, and the unused lock item count goes away.

Take an equip with no polish attributes, 50000 gold, the buff active and no stones, reaching the stone test: today that costs two counts and yields true; afterwards it costs none and still yields true. Without the buff it costs one count and yields false, as now. If every equip already has attributes, ShowTips is false both ways, but the new order never enters checkEquipIsCanPolish. With feature 54 closed it is false both ways, and the loop no longer runs.

A null equip needs care: checkEquipIsCanPolish turns it into false today, while HavePolish would dereference it, so the getter has to test for null before swapping the order. The open state is now read even when no equip qualifies, which should be a small price against the bag counts. polishLockID may lose its last reader, so a compiler warning is worth checking for. Tests should pin ShowTips for closed, all polished, null entry and one unpolished equip, plus checkEquipIsCanPolish with the buff and no stones, and with neither.

@@ -112,21 +112,24 @@
         {
             get
             {
+                _showTips = false;
+                if (!OpenLevelLimitManager.CheckOpenState(54, false))
+                    return false;
+
                 var equips = RoleMode.Instance.equipPos;
-                _showTips = false;
                 foreach (PEquipPos equip in equips)
                 {
                     // The tip shows for an equip that can be polished but has no polish attributes
-                    // yet; the loop stops at the first such equip.
-                    if (checkEquipIsCanPolish(equip))
-                        if (!HavePolish(equip))
-                        {
-                            _showTips = true;
-                            break;
-                        }
-                }
-
-                return _showTips && OpenLevelLimitManager.CheckOpenState(54, false);
+                    // yet; the loop stops at the first such equip. HavePolish goes first because
+                    // checkEquipIsCanPolish may have to count bag items.
+                    if (equip != null && !HavePolish(equip) && checkEquipIsCanPolish(equip))
+                    {
+                        _showTips = true;
+                        break;
+                    }
+                }
+
+                return _showTips;
             }
             set
             {
@@ -292,15 +295,11 @@
             #endregion
 
             int needSoulPrice = 0;
-            int needPolishcount = 0;
-            int needUpPolishCount = 0;
             int needPrice = 10000;
             int needHaveLevel = 0;
             int needHaveCount = 0;
 
             needSoulPrice = (int)MeVo.instance.gold;
-            needPolishcount = GoodsMode.Instance.getGoodsCountInBag(polishItemID);
-            needUpPolishCount = GoodsMode.Instance.getGoodsCountInBag(polishLockID);
 
             // 武器进入品质判断，情况等级判断，是否可洗
             int posId = 1;
@@ -355,7 +354,8 @@
                 {
                     // In the plain case, 10000 gold is needed plus either the polish-stone buff or
                     // at least one polish item.
-                    if (GlobalBuffMode.Instance.HavPolishStoneBuff() || needPolishcount >= 1)
+                    // The bag is counted only when the buff does not already settle it.
+                    if (GlobalBuffMode.Instance.HavPolishStoneBuff() || GoodsMode.Instance.getGoodsCountInBag(polishItemID) >= 1)
                     {
                         return true;
                     }
